When the band of heights passed to `RoofCache.BeginFrame` shifts by even one block, every known column is forgotten. Only a limited number can be found again each frame, so drops in the rest fall straight through roofs that were known a moment earlier. Anyone who jumps or takes a stair indoors can see rain in the room.

Columns should stay known when the band moves within the same world, and their roofs should go on sheltering. Settled answers must match the new band, the per-frame limit must hold, and a different world or an entirely separate band should still start afresh.

`BeginFrame` compares the world, `fromY` and `toY` with the previous frame and clears `_columns` if any of the three differs. The comment there gives the reason: a different band makes every known roof a different answer. That is true in the strictest sense, but the cost is high. `Falls` walks a column only while `_walked < Budget`, and a column that is not known returns true, so its drop falls. After a clear, every column past the budget leaks rain until some later frame gets round to it.

The trigger is ordinary. The curtain passes a `bottom` and a `top` that probably follow the eye's height, so a jump or a single stair is enough to move them. Indoors, that is exactly when the cache matters most. Take a band of 60 to 80 with a roof at 70 and a drop at height 65. While the column is known, 65 > 70 is false and the drop is hidden. If the band becomes 61 to 81 and the budget is already spent, the present code has no entry, `known` is false, and the drop is drawn inside the room.

The band does matter, so dropping the comparison altogether would be wrong. A roof at 70 stays the highest only if nothing roofs the column at 81, and a column with no roof between 60 and 80 may have one at 59. What I need is for each column to remember which heights it was walked over. The tuple of roof and frame cannot say that, so I replace it with a small private record struct, `Column`, which carries `FromY` and `ToY` as well.

With that in place, `BeginFrame` clears only for another world. A column whose band differs from the current one is adjusted when `Falls` next asks for it, by a new `Fit`. It first walks the heights above the column's old top, since a roof there outranks anything known. If there is none, a known roof inside the new band stands. A known roof that now lies under the band counts as no roof, and a column that had none is walked only over the heights newly added at the bottom. In the example this reads one height, 81, and returns 70, so the drop at 65 stays hidden.

The awkward case is a known roof that ends up above the new top. Say the band goes from 50 to 79 down to 40 to 69, and the roof is at 72. The earlier walk stopped at 72, so nothing beneath it was ever looked at, and `Fit` has to walk the whole of 69 down to 40. If that finds nothing, the column has no roof for this band and a drop at 60 falls, which is the answer a fresh walk gives. Until that happens the old roof still shelters the drop, and I prefer that brief error to rain under a roof that does exist.

The per-frame limit stays a limit on columns, so a fit costs one unit just as a whole walk does. Leaving fits uncounted is tempting, because most of them read very few heights, but the case above reads a full band and a shift touches every known column at once. Once the budget is gone, a column that has not been fitted keeps answering from its old roof. A roof newly in reach above it may be missed for a few frames, which is still no worse than treating the column as unknown.

Age needs care. A fit mostly reuses what the last whole walk saw, so it must not make the column look fresh. Otherwise someone bouncing up and down could keep a removed roof alive indefinitely. I therefore carry the old `Frame` through a fit and set the current one only when the column is new or stale, which are the cases that get a whole walk. A block changed inside the shared heights is then noticed on the same schedule as when the eye stands still.

A band that shares no height with the old one, as after a long fall or a teleport, gives `Fit` nothing to build on, and trusting the old roof there could hide rain wrongly. The pass in `BeginFrame` that already drops distant columns is the natural place to drop these too. It looks at each column's own band and not only the previous frame's, so a column that went unfitted while the band slid away step by step is also caught. It also means `Fit` can rely on the two bands meeting, so the parts it walks always join up with the part it knows.

`Walk` has to take its limits as arguments, since it now serves three different ranges. When the lower limit is above the upper one its loop does not run and it returns `NoRoof`, so `Fit` needs no separate check for whether the top rose or the bottom fell. It no longer reads any instance state and can be static.

Callers keep the same signatures, and for an unchanged band `Falls` takes the same path as before. One visible difference is that `Count` no longer drops to zero on a small shift. A test should know a roofed column, move the band by one, spend the budget on other columns, and check that the drop is still hidden. It should also compare fitted answers with those of a fresh cache for shifts up and down, including the roof left above the top, and check that a separate band forgets everything.

@@ -7,7 +7,9 @@
 /// only above the highest roof of its column. A column is walked at most once for a while, and no
 /// more than <see cref="Budget"/> columns a frame; a column not known this frame is not waited
 /// for - its drop falls through. Known columns are walked again after <see cref="StaleFrames"/>
-/// frames, so a roof taken away stops sheltering.
+/// frames, so a roof taken away stops sheltering. When the band of heights moves, a column that
+/// shares some of it stays known: it is fitted to the new band within the same budget, and until
+/// then its old roof answers.
 /// </summary>
 public sealed class RoofCache
 {
@@ -20,7 +22,13 @@
     /// <summary>What a column with no roof holds.</summary>
     private const int NoRoof = int.MinValue;
 
-    private readonly Dictionary<(int X, int Z), (int Roof, int Frame)> _columns = new();
+    /// <summary>
+    /// A known column: its highest roof within the band of heights it answers for, and the frame
+    /// of its last whole walk.
+    /// </summary>
+    private readonly record struct Column(int Roof, int FromY, int ToY, int Frame);
+
+    private readonly Dictionary<(int X, int Z), Column> _columns = new();
     private IVoxelSource? _world;
     private int _fromY, _toY;
     private int _frame;
@@ -35,8 +43,9 @@
     /// </summary>
     public void BeginFrame(IVoxelSource world, int fromY, int toY, int centreX, int centreZ, int reach)
     {
-        // A different band of heights makes every roof already known a different answer.
-        if (!ReferenceEquals(world, _world) || fromY != _fromY || toY != _toY) _columns.Clear();
+        // Another world makes every roof already known a wrong answer. Another band of heights
+        // does not: each column is fitted to it when next asked for.
+        if (!ReferenceEquals(world, _world)) _columns.Clear();
         _world = world;
         _fromY = fromY;
         _toY = toY;
@@ -44,10 +53,12 @@
         _walked = 0;
         int keep = reach + 8;
         List<(int, int)>? gone = null;
-        foreach (var column in _columns.Keys)
+        foreach (var (at, column) in _columns)
         {
-            if (Math.Abs(column.X - centreX) > keep || Math.Abs(column.Z - centreZ) > keep)
-                (gone ??= new()).Add(column);
+            bool far = Math.Abs(at.X - centreX) > keep || Math.Abs(at.Z - centreZ) > keep;
+            // A column known only from heights outside this band says nothing about it.
+            bool apart = column.ToY < fromY || column.FromY > toY;
+            if (far || apart) (gone ??= new()).Add(at);
         }
         if (gone is not null) foreach (var column in gone) _columns.Remove(column);
     }
@@ -60,10 +71,14 @@
     {
         if (_world is null) return true;
         bool known = _columns.TryGetValue((x, z), out var column);
-        if ((!known || _frame - column.Frame >= StaleFrames) && _walked < Budget)
+        bool whole = !known || _frame - column.Frame >= StaleFrames;
+        if ((whole || column.FromY != _fromY || column.ToY != _toY) && _walked < Budget)
         {
             _walked++;
-            column = (Walk(_world, x, z), _frame);
+            // A fitted column keeps its age: most of it was not looked at again.
+            column = whole
+                ? new Column(Walk(_world, x, z, _fromY, _toY), _fromY, _toY, _frame)
+                : new Column(Fit(_world, x, z, column), _fromY, _toY, column.Frame);
             _columns[(x, z)] = column;
             known = true;
         }
@@ -76,10 +91,25 @@
         _world = null;
     }
 
-    /// <summary>The highest block of a column within the band that stops rain, or <see cref="NoRoof"/>.</summary>
-    private int Walk(IVoxelSource world, int x, int z)
+    /// <summary>
+    /// The highest roof of a known column within this frame's band, or <see cref="NoRoof"/>, walking
+    /// only the heights the column does not answer for yet. The two bands always share a height:
+    /// <see cref="BeginFrame"/> forgets the columns whose bands do not.
+    /// </summary>
+    private int Fit(IVoxelSource world, int x, int z, Column column)
     {
-        for (int y = _toY; y >= _fromY; y--)
+        int above = Walk(world, x, z, column.ToY + 1, _toY);
+        if (above != NoRoof) return above;
+        // The known roof is now over the band, and nothing beneath it was ever walked.
+        if (column.Roof > _toY) return Walk(world, x, z, _fromY, _toY);
+        if (column.Roof != NoRoof) return column.Roof >= _fromY ? column.Roof : NoRoof;
+        return Walk(world, x, z, _fromY, column.FromY - 1);
+    }
+
+    /// <summary>The highest block of a column between two heights that stops rain, or <see cref="NoRoof"/>.</summary>
+    private static int Walk(IVoxelSource world, int x, int z, int fromY, int toY)
+    {
+        for (int y = toY; y >= fromY; y--)
         {
             // Rain falls through a tree's canopy; anything else that roofs stops it.
             BlockType block = world.IsLoaded(x, y, z) ? world.GetBlock(x, y, z) : BlockType.Air;
